Every link in a processed blog post is marked nofollow and wrapped in noindex comments, including links to the blog's own pages. Authors who cross-reference earlier posts are therefore telling search engines to ignore their own site.

Add an opt-in setting on the post processor that writes links to the blog's own site as ordinary links, without either mark. The site is recognised by the host of the configured parent URL, and callers can name further hosts for sites that answer under several. Links elsewhere keep both marks, and nothing changes while the setting is off.

ProcessLink writes any link with a usable href by hand. It opens the output with a noindex comment, writes all the attributes and the content, then closes the comment after the tag. The configuration for the a tag forces rel to nofollow, so that attribute is among those written. Nowhere on this path does the code ask where the link goes.

That suits links to strangers' sites, where a blog does not want to vouch for whatever an author pastes. It is a poor fit for an author linking to an earlier post on the same blog. Such a link is the site's own navigation, and both marks tell search engines to disregard it. The information needed to tell the two cases apart is nearly at hand, because the handler already resolves href against ParentUrl and holds the resulting Uri. It just throws that away after storing the string.

I want this to be opt-in. Output from this processor goes into pages whose markup people may already depend on, and the decision is one of site policy. A boolean called FollowInternalLinks, false by default, leaves every existing caller with the markup it gets today. The syndication agent, for instance, creates its own processor and sets only HideCut to false before calling Correct, so its imported descriptions come out as before.

The obvious alternative is to change the forced rel rule in the configuration. That does not work well: the configuration is built once per processor and then cached, and the rule applies to the tag as a whole, with no view of a particular href. A flag read while building would also freeze at the first use of Config. The handler, by contrast, runs for each link and reads ParentUrl live, so reading the new settings there keeps them changeable between calls, exactly like HideCut.

For deciding what counts as internal, I compare hosts. ParentUrl names the site being rendered, so its host is the natural first member. Plenty of sites answer under more than one name, though, typically with and without a www prefix, or under an older domain that old posts still link to. Guessing at prefixes would hide a rule inside the code, so I prefer an explicit InternalHosts collection that the caller fills with bare host names. It is backed by a HashSet with an ordinal case-insensitive comparer, since host names do not distinguish case.

I compare only the host, not the port or the path. A link to another section of the same host is still the owner's site, and a different port on that host is treated the same way. Subdomains are different hosts and stay external unless listed. That errs towards keeping the marks, which seems the safer direction on a platform where subdomains may belong to different users.

The scheme matters too. A mailto address can carry a host part equal to the site's, and a mail link is not a page to be followed. Restricting the check to http and https leaves mail and other schemes with the marks they have now. Mixed http and https between ParentUrl and the link is accepted, because a site moving from one to the other still owns both.

ParentUrl may be null, and then the handler leaves href as written. A relative href in that state names no host, so I have nothing to compare and keep treating it as external. An absolute href does name one, and a caller who has filled InternalHosts would expect it to be honoured even without a base. So when resolution against ParentUrl does not happen or fails, I try to parse the href as an absolute Uri purely for the host check, without storing it back. Uri.TryCreate leaves null on failure, and the check treats null as not internal.

ParentUrl could also be a relative Uri, because nothing in its setter forbids one. Reading Host on a relative Uri throws, while TryCreate with such a base can still succeed when the href itself is absolute. The check therefore tests IsAbsoluteUri on ParentUrl before touching its host. Without that guard, switching the option on could turn a tolerated configuration into an exception.

Take a ParentUrl ending in /blog/ and a link with href post/1 and the text earlier. Today href becomes the base followed by post/1, rel is nofollow, and the a element sits between the opening and closing noindex comments. With FollowInternalLinks on, href resolves in the same way, but the resolved host is ParentUrl's own, so rel is dropped and the element is written with no comments around it. With the option off, the output is character for character what it is today.

Now take an absolute link to some unrelated host with the option on. Resolution leaves it absolute, its host differs from that of ParentUrl and is not in InternalHosts, so follow is false. The opening comment, the tag, the closing tag and the closing comment are appended in the same order as now, with rel untouched. Splitting the two combined string literals into separate appends does not alter the resulting text. Adding that host to InternalHosts flips the result on the next Process call, with no need for a new processor.

Removing rel entirely, rather than writing some other value, seems right because the value is forced: whatever an author typed there is probably overwritten already, so no meaningful token is lost. The handler already calls Remove on the attributes for an href that may be absent, so the same call for rel is safe if the attribute happens not to be there. Links without an href return before any of this and are not affected.

Several comments would become untrue or incomplete. The file header and the remark in Process both list what the handlers read at processing time, the note beside the forced rel says the two marks go together on the same links, and the ProcessLink summary says the link is wrapped. The parentUrl field now has a second role as well. I am bringing all of these into line so the next reader does not conclude that every link is still marked.

Tests should pin the default first: a same-host link with the option untouched still has nofollow and both comments. With the option on, I would cover a relative link, an absolute link to the ParentUrl host in different letter case, an external link, a mailto link, and a host known only through InternalHosts, both with and without ParentUrl. One more case should use a relative ParentUrl with an absolute link and assert that nothing throws. Switching the option between two Process calls on one processor would confirm that the cached configuration does not freeze it.

@@ -3,9 +3,10 @@
  * sanitizer's configuration is built once per processor instance and then cached. That
  * configuration whitelists tags, attributes and CSS properties, and binds a, img, code, cut,
  * preview, audio, video and blockquote to private handlers on this instance that rewrite their
- * output. The handlers read HideCut, ParentUrl and the three cut events at the moment a post is
- * processed, so these can be set or changed before any Process or Correct call, even after the
- * configuration exists. ConvertToText goes the other way, reducing stored HTML to plain text.
+ * output. The handlers read HideCut, ParentUrl, FollowInternalLinks, InternalHosts and the three
+ * cut events at the moment a post is processed, so these can be set or changed before any Process
+ * or Correct call, even after the configuration exists. ConvertToText goes the other way, reducing
+ * stored HTML to plain text.
  */
 using System;
 using System.IO;
@@ -42,9 +43,19 @@
 		private bool hideCut;
 		/// <summary>
 		/// Base for resolving relative href and src values; while null, those values are left as
-		/// written.
+		/// written. Its host also counts as the blog's own site when followInternalLinks is set.
 		/// </summary>
 		private Uri parentUrl;
+		/// <summary>
+		/// When true, links to the blog's own site are written without nofollow and without the
+		/// noindex comments; when false, every link gets both.
+		/// </summary>
+		private bool followInternalLinks;
+		/// <summary>
+		/// Hosts that belong to the blog's own site in addition to the host of parentUrl. Host
+		/// names are compared without regard to case.
+		/// </summary>
+		private readonly HashSet<string> internalHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Gets object which represents current configuration of html sanitizer.
@@ -87,6 +98,38 @@
 			set
 			{
 				parentUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether links to the blog's own site are rendered as ordinary links, that is
+		/// without rel="nofollow" and without the surrounding noindex comments. A link belongs to
+		/// the site when its host is the host of <see cref="ParentUrl"/> or is listed in
+		/// <see cref="InternalHosts"/>. The default is false, which marks every link.
+		/// </summary>
+		public bool FollowInternalLinks
+		{
+			get
+			{
+				return followInternalLinks;
+			}
+			set
+			{
+				followInternalLinks = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the collection of additional hosts which are treated as the blog's own site, for
+		/// sites that answer under several names. Entries are bare host names, without scheme,
+		/// port or path. Subdomains are separate hosts and must be listed on their own.
+		/// Has no effect unless <see cref="FollowInternalLinks"/> is true.
+		/// </summary>
+		public ICollection<string> InternalHosts
+		{
+			get
+			{
+				return internalHosts;
 			}
 		}
 
@@ -124,7 +167,8 @@
 		public string Process(string input, List<string> errors)
 		{
 			// A fresh sanitizer is created on each call, but all of them share the cached Config,
-			// so the handlers run with whatever HideCut and ParentUrl hold at that moment.
+			// so the handlers run with whatever HideCut, ParentUrl, FollowInternalLinks and
+			// InternalHosts hold at that moment.
 			return new BXHtmlSanitizer(Config).Process(input, errors);
 		}
 
@@ -371,6 +415,8 @@
 			info.Parameters.Add("name", BXHtmlSanitizerTextValidator.Default);
 			info.Parameters.Add("href");
 			// rel is forced to nofollow; ProcessLink adds noindex comments around the same links.
+			// The rule here cannot look at href, so ProcessLink also takes rel off again for links
+			// to the blog's own site when FollowInternalLinks is set.
 			info.Parameters.Add("rel", BXHtmlSanitizerTextValidator.Default, "nofollow", BXHtmlSanitizerTagParameterFlags.Forced);
 
 			info = config.Tags["p"];
@@ -564,7 +610,8 @@
 		/// A missing or blank href drops the tag and keeps its content, unless a non-blank name
 		/// marks it as an anchor, which default processing then renders. Otherwise the tag is
 		/// written by hand: href is resolved against ParentUrl when set, every attribute value is
-		/// HTML-encoded, and the link is wrapped in noindex comments.
+		/// HTML-encoded, and the link is wrapped in noindex comments. With FollowInternalLinks set,
+		/// a link to the blog's own site loses its rel attribute and is not wrapped.
 		/// </summary>
 		private void ProcessLink(BXHtmlSanitizerTagProcessArgs args)
 		{
@@ -595,8 +642,21 @@
 			// value is kept.
 			if (ParentUrl != null && Uri.TryCreate(ParentUrl, uri, out result))
 				args.Attributes["href"] = result.ToString();
-
-			args.Output.Append("<!--noindex--><a");
+			else
+			{
+				// Parsed only to learn the host; href itself is not touched. A relative value
+				// leaves null here and is treated as external.
+				Uri.TryCreate(uri, UriKind.Absolute, out result);
+			}
+
+			bool follow = FollowInternalLinks && IsInternalLink(result);
+			// The configuration forces nofollow on every link, so it has to be dropped here.
+			if (follow)
+				args.Attributes.Remove("rel");
+
+			if (!follow)
+				args.Output.Append("<!--noindex-->");
+			args.Output.Append("<a");
 			foreach (var att in args.Attributes)
 			{
 				args.Output.Append(' ');
@@ -609,7 +669,32 @@
 			}
 			args.Output.Append(">");
 			args.Output.Append(args.Content);
-			args.Output.Append("</a><!--/noindex-->");
+			args.Output.Append("</a>");
+			if (!follow)
+				args.Output.Append("<!--/noindex-->");
+		}
+
+		/// <summary>
+		/// Tells whether a link target is a page of the blog's own site. Only the host decides;
+		/// port and path are ignored, and http and https are treated alike. A null target, which
+		/// stands for an href that could not be resolved, is never internal.
+		/// </summary>
+		private bool IsInternalLink(Uri target)
+		{
+			if (target == null)
+				return false;
+
+			// Other schemes, such as mailto, can carry a host too but do not lead to a page.
+			if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+				return false;
+
+			// Host throws on a relative Uri, and nothing prevents ParentUrl from being one.
+			if (ParentUrl != null
+				&& ParentUrl.IsAbsoluteUri
+				&& string.Equals(target.Host, ParentUrl.Host, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return internalHosts.Contains(target.Host);
 		}
 
 		/// <summary>
